Once the source sequence has thrown, the memoized buffer stops making progress. Calling BufferizeAll again, or indexing past the items cached so far, never returns. A reader waiting its turn while the source fails can also make the buffer look complete when it is truncated. After a failure, these calls should raise the source's exception, items already cached should stay readable by index, and the buffer must never pass as finished.

CacheItem deliberately does nothing when `_cached` is true or `_exception` is set. That is harmless for a single call, but BufferizeAll and the indexer both call it in a loop whose exit depends on `_cached` or on the list growing. After a failure neither happens: `_cached` stays false, no item arrives, and CacheItem returns quietly each time. The caller that first hits the failure gets the exception from MoveNext, while anyone who comes back later spins at full CPU.

Take a source that yields 10 and 20 and then throws InvalidOperationException. The first read of index 2 caches both items and then throws. On a second read of index 2, the list holds 2 items, `_cached` is false and the do loop runs forever. With the new check at the top of the loop body, that second read throws the stored InvalidOperationException. Index 1 still returns 20, because the condition guarding the loop is false for it. A repeated BufferizeAll on the same source goes from endless looping to the same exception.

CacheItem has a related hole. It tests `_cached` and `_exception` before taking the lock and not again once inside. If two readers pass that test together and the first one's MoveNext throws, the second enters the lock and calls MoveNext on an enumerator that has already failed. For a C# iterator method that call returns false, so `_cached` becomes true and the buffer reports a normal end after 10 and 20. My new loop checks would not help there, since the loops would simply exit on `_cached`. Testing the state again under the lock closes that gap, and a late reader that finds the source ended or failed leaves without touching the enumerator.

I considered making CacheItem itself throw the stored exception. The lazy enumerator probably relies on the quiet return, so that items another reader appended just before the failure are still yielded before the exception surfaces. Throwing inside CacheItem could skip those, so I keep its contract, spell it out in its comment, and put the check in the two looping callers. I use a plain `throw _exception`, which resets the stack trace but keeps the exception object and type. An index past the end of a non-empty source that finishes normally still gives ArgumentOutOfRangeException.

Tests should use a source that yields two items and throws, then call BufferizeAll twice and read index 2 twice, expecting the same exception instance each time and running under a timeout so a regression fails instead of hanging. They should also confirm that indexes 0 and 1 remain readable afterwards. The locking case needs a source that blocks inside its third MoveNext until a second reader is waiting, then throws; both readers should see the failure. That one is harder to make deterministic, because the second reader has to pass the outer test before the exception is stored.

@@ -116,13 +116,21 @@
 
             private void CacheItem()
             {
-                // Does nothing once the source has ended or failed.
+                // Does nothing once the source has ended or failed. A caller that loops until more
+                // items arrive must therefore check _exception itself, or it would never stop.
                 if (!_cached && _exception == null)
                 {
                     // The lock serialises MoveNext and the append, so items from concurrent
                     // readers land in the list in source order.
                     lock (_enumerator)
                     {
+                        // Another reader may have reached the end or hit a failure while this one
+                        // waited for the lock. Calling MoveNext after a failure could return false
+                        // and make a truncated list look complete.
+                        if (_cached || _exception != null)
+                        {
+                            return;
+                        }
                         try
                         {
                             if (!_enumerator.MoveNext())
@@ -178,9 +186,14 @@
 
             public void BufferizeAll()
             {
-                // Pulls one item per pass until the source reports its end.
+                // Pulls one item per pass until the source reports its end. If the source has
+                // already failed, the end never comes, so the stored failure is rethrown.
                 while(!_cached)
                 {
+                    if (_exception != null)
+                    {
+                        throw _exception;
+                    }
                     CacheItem();
                 }
             }
@@ -196,6 +209,11 @@
                     {
                         do
                         {
+                            // Item i is not cached and a failed source cannot supply it.
+                            if (_exception != null)
+                            {
+                                throw _exception;
+                            }
                             CacheItem();
                         } while (!_cached && (_list == null || i >= _list.Count));
                         if (_list == null || i >= _list.Count)
